The trigger that creates an Outlook task from a new user-to-task relation is hard to follow. The names for its two cases are swapped: the solver is held as the delegate, and a new delegator sets the "new solver" flag. The direction test is also written twice. Make the two cases readable and stated once, creating tasks for exactly the same relations as today.

The selection logic answers two questions: is this relation one of the two accepted cases, and who is the solver and who the delegator. Today the answers are spread over `isNewDelegate`, `isNewSolver` and two nullable guids. `isNewDelegate` is true for a TASKSOLVER relation, so it really marks a new solver. `isNewSolver` is true for a TASKDELEGATOR relation, so it marks a new delegator. `delegateGuid` holds the solver in both branches and is later loaded as `assignTo`. Anyone changing this has to untangle the swapped names first.

Both flags also require `direction` to be `ChildToParent`, so that is a shared precondition and I can test it once, up front. After that each case is a plain condition on `relationType` and the current user, which fits an `if` / `else if` with a final `return`. The flags then have no purpose, and neither does the check that both are false. I rename `delegateGuid` to `solverGuid`, including where the assignee is loaded. I leave `joinedUserGuid` alone: the name is vague but not wrong, and it is the delegator in both cases. Merely swapping the flag names would be smaller, but it would keep the duplicate direction test and the nested `HasValue` block.

Take a `ChildToParent` TASKSOLVER relation with user S, on a task the current user already delegates. Now `isNewDelegate` is true, `delegateGuid` is S and the delegator is looked up. Afterwards the first branch is taken, `solverGuid` is S and the lookup is the same. Take instead a TASKDELEGATOR relation naming the current user on a task without a solver. Now the lookup gives null, `isNewSolver` stays false and the flag check returns. Afterwards the second branch runs, `solverGuid` is null and the existing `HasValue` check returns. The nested test is therefore not needed.

The one difference is in work done for rejected relations. Today any relation that fails the first test triggers a solver lookup, even one with the wrong direction or a TASKDELEGATOR relation naming somebody else. Those now return without it. The lookup is probably a pure read, so nothing should depend on it, though that is worth a quick check. A null `relationType` with the right direction still throws at the first `Equals`, and with another direction it still leads to a quiet return. I keep `wasTaskDelegate` computed where it is, since its name and comment are accurate.

Tests should pin both accepted cases, each with the expected assignee. They should also pin the rejections: wrong direction, a TASKSOLVER relation when the current user is not the delegator, a TASKDELEGATOR relation naming another user, one naming the current user with no solver on the task, and an unrelated relation type. None of these should create a task.

@@ -65,46 +65,35 @@
 			// relation.
 			var wasTaskDelegate = itemStore.IsRelationPresent(userGuid2, currentUserGuid, "TASKDELEGATOR", false);
 
-			var isNewDelegate = (direction == (int) jalsaRen.Core.Enums.RelationDirection.ChildToParent) && 
-								(relationType.Equals("TASKSOLVER")) && 
-								wasTaskDelegate;
+			// Both cases below are recognised only on a relation that runs from child to parent.
+			if (direction != (int)jalsaRen.Core.Enums.RelationDirection.ChildToParent)
+				return;
 
-			Guid? delegateGuid = null;
+			Guid? solverGuid = null;
 			Guid? joinedUserGuid = null;
-
-			Boolean isNewSolver = false;
 
 			var relations = new jalsaRen.Core.Data.RelationsManager(itemStore);
 
 			// New-solver case: the relation's user becomes the solver to assign, and the delegator
 			// is looked up from the task. The check further down still requires that delegator to
 			// be the current user.
-			if (isNewDelegate)
+			if (relationType.Equals("TASKSOLVER") && wasTaskDelegate)
 			{
-				delegateGuid = userGuid1;
+				solverGuid = userGuid1;
 
 				joinedUserGuid = relations.GetSingleRelatedItemGuid(userGuid2, "TASKDELEGATOR", "Users");
 			}
+			else if (relationType.Equals("TASKDELEGATOR") && currentUserGuid == userGuid1)
+			{
+				// New-delegator case: the relation names the current user, and the task must
+				// already have a solver, which is looked up here and checked below.
+				solverGuid = relations.GetSingleRelatedItemGuid(userGuid2, "TASKSOLVER", "Users");
+				joinedUserGuid = userGuid1;
+			}
 			else
-			{
-				// Otherwise the task must already have a solver, and this relation only counts as
-				// a new TASKDELEGATOR link that names the current user.
-				delegateGuid = relations.GetSingleRelatedItemGuid(userGuid2, "TASKSOLVER", "Users");
-
-				if (delegateGuid.HasValue)
-				{
-					joinedUserGuid = userGuid1;
-					isNewSolver = (direction == (int)jalsaRen.Core.Enums.RelationDirection.ChildToParent) && 
-								   (relationType.Equals("TASKDELEGATOR")) && 
-								   (currentUserGuid == joinedUserGuid);
-				}
-			}
-
-			// checking of disjuctions for skip trigger
-			if (!isNewDelegate && !isNewSolver)
 				return;
 
-			if (!delegateGuid.HasValue || !joinedUserGuid.HasValue)
+			if (!solverGuid.HasValue || !joinedUserGuid.HasValue)
 				return;
 
 			var newTask = itemStore.LoadItem(userGuid2, "Tasks");
@@ -137,7 +126,7 @@
 
 				if (solvers == null || solvers.Count == 0)
 				{
-					var assignTo = itemStore.LoadItem((Guid)delegateGuid, "Users");
+					var assignTo = itemStore.LoadItem((Guid)solverGuid, "Users");
 					TaskItemHelper.AssignTask(outlookApplication, assignTo, task);
 				}
 
